Building the text for a reported error does far more work than the text needs. Every report asks for a friendly message and usually the full details, and the details repeat their work for each inner exception: strings are split, copied and rebuilt several times before they reach the final output, and tagged data is looked up again for every key. In builds that report many errors and warnings this adds needless allocation. Make producing the message and details noticeably cheaper in allocations, with the resulting text staying exactly as it is today, character for character.

The path that matters here runs once per reported problem. ReportError and ReportWarning in the task logger extensions each ask for GetFriendlyExceptionMessage and also for a details text, and that details text is an error id followed by GetExceptionDetails. A build with hundreds of warnings therefore goes through both of these hundreds of times, and the details part multiplies again by the depth of the InnerException chain. I want the same text for less garbage.

The largest waste is in AppendIndented. It calls str.Split('\n'), which allocates an array plus one new string per line, then calls line.Replace("\r", ""), which allocates a second string for any line that holds a carriage return. Only after that are the characters copied into sb. A stack trace with thirty CRLF lines costs about sixty short strings whose only purpose is to be copied once more and dropped.

None of those strings is needed, because StringBuilder can append a range of an existing string. I scan str with IndexOf('\n', start) to find the end of each line and copy straight from str into sb. The padding string goes too, since sb.Append(' ', indent) writes the spaces directly. What remains is the copying that the output itself requires, apart from whatever sb allocates as it grows.

The carriage returns need care. The present Replace removes every '\r' in a line, not only one at the end, so trimming a single trailing character would be shorter but would change the text for a message with a stray '\r' in the middle. I keep the full behaviour with an inner loop that copies the runs between carriage returns. In the ordinary case that is one run per line, with at most one '\r' just before the line end.

Take "a\r\nb\n" with an indent of 4. Today Split yields "a\r", "b" and "", and the output is three lines: four spaces and a, four spaces and b, then four spaces alone. With the scan, the first '\n' is at index 2 and the '\r' at index 1, so only a is copied. The second '\n' is at index 4, so b is copied. Then start is 5, which equals the length, IndexOf returns -1, and a line of padding alone is written before the loop ends. The three lines are identical.

That last padding-only line looks like something to tidy up, but it is part of what callers get today, so it stays. The same goes for an empty str: Split gives one empty element and the method writes one line of four spaces. In the new loop IndexOf on an empty string at position 0 returns -1, the padding is written, and the loop stops. Searching from a start equal to the length is legal, so neither case throws.

The next cost is in ExceptionDataGenerator. It creates a StringBuilder before knowing whether there is anything to write, walks arg.Data.Keys, and then goes back to arg.Data[keyString] for each value. The dictionary an exception carries by default is a simple linked list, so each of those lookups walks from the head again, and n tags cost on the order of n squared steps. Each line also passes through string.Format, which builds a string merely to append it.

Enumerating the dictionary itself hands me key and value together as a DictionaryEntry, so the second lookup disappears. It needs the System.Collections namespace, which is the one new import. AppendFormat with the same invariant culture and the same "{0} : {1}" pattern writes straight into the builder, so numbers and dates come out as before, and a null value still formats as nothing after the colon and space.

As an example, suppose Data holds the string key "Stage" with the value "Build" and the integer key 7 with the value "x". The present loop skips 7, because it is not a string, and returns "Stage : Build" plus a line break. The new loop tests entry.Key in the same way, skips 7 and returns the same text. With no string keys at all it creates no builder and returns string.Empty. It must not return null there, because the details loop skips null results but gives an empty one its padding line.

StackTraceGenerator fills a builder of default size with a type name, a message and a whole trace, which makes it grow in steps before ToString copies everything out. All the pieces are known at once, so a plain concatenation computes the length first and allocates the result a single time. AppendLine ends with Environment.NewLine, so I spell that out in both places. A null StackTrace counts as empty in a concatenation, which leaves the same bare line break for an exception that was never thrown.

The two LINQ pipelines are smaller but sit on the same path. The friendly message runs Select and FirstOrDefault over MessageGenerators, and the details run Select and Where over DetailsGenerators for every exception in the chain, each with iterator objects and a delegate that captures exception. Plain foreach loops do the same job. LINQ is lazy here, so generators already run one at a time in list order, and the loops keep that. The message loop still stops at the first non-null result and otherwise falls back to exception.Message.

I considered storing the finished details per exception so that a repeated request would be free. That would be wrong here: Data can be changed between two calls, a trace grows as the exception is rethrown, and generators may be added later. I also considered giving the generators a StringBuilder to write into, which would remove one more copy. But they are Func<Exception, string> delegates, and code elsewhere probably registers its own, so that signature has to stay.

One intermediate string per generator therefore remains, and I accept that. The remaining cost is roughly one string for each result and one copy of it into the output. Nothing a caller could notice changes: the texts, their order, the skipped nulls and the empty fallback are the same, and an exception thrown from inside a generator still propagates, because none of the new loops catches anything.

Tests should pin the exact text rather than speed. I would compare full details strings for an exception with CRLF and LF in its message, one with a lone '\r' inside a line, one with a trailing line break, one never thrown, and one with no Data at all, where the padding-only line must survive. Mixed string and non-string keys, a null value and a two-level InnerException chain complete the details. For the friendly message, a generator returning null followed by one returning text checks the order, and one returning an empty string checks that only null falls through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -84,9 +85,14 @@
             exception = UnwrapException(exception);
 
             // Find the first generator that returns non-null when applied.
-            return MessageGenerators
-                .Select(gen => gen(exception))
-                .FirstOrDefault(message => message != null) ?? exception.Message;
+            foreach (Func<Exception, string> gen in MessageGenerators)
+            {
+                string message = gen(exception);
+                if (message != null)
+                    return message;
+            }
+
+            return exception.Message;
         }
 
         /// <summary>
@@ -109,11 +115,13 @@
                 {
                     stringBuilder.AppendLine(isFirstException ? CommonResources.ExceptionHelper_Exception : CommonResources.ExceptionHelper_InnerException);
 
-                    // Find all generators that return non-null when applied.
-                    foreach (string msg in DetailsGenerators
-                        .Select((gen => gen(exception)))
-                        .Where(message => message != null))
+                    // Apply every generator and keep the results that are non-null.
+                    foreach (Func<Exception, string> gen in DetailsGenerators)
                     {
+                        string msg = gen(exception);
+                        if (msg == null)
+                            continue;
+
                         // Each line of msg is indented four spaces under its level header.
                         AppendIndented(stringBuilder, msg, 4);
                     }
@@ -369,13 +377,33 @@
         /// </summary>
         private static void AppendIndented(StringBuilder sb, string str, int indent)
         {
-            string padding = new string(' ', indent);
-            // Splitting on '\n' and stripping '\r' handles both CRLF and LF. A trailing newline in
-            // str adds one final line containing only padding.
-            foreach (string line in str.Split('\n'))
-            {
-                sb.Append(padding);
-                sb.AppendLine(line.Replace("\r", ""));
+            // Breaking on '\n' and dropping '\r' handles both CRLF and LF. A trailing newline in
+            // str adds one final line containing only padding, and so does an empty str. The
+            // characters are copied straight from str, without a temporary string per line.
+            int start = 0;
+            while (true)
+            {
+                int newLine = str.IndexOf('\n', start);
+                int lineEnd = newLine < 0 ? str.Length : newLine;
+
+                sb.Append(' ', indent);
+
+                // Copy the runs between carriage returns, so every '\r' in the line is dropped
+                // and not just one at its end.
+                while (start < lineEnd)
+                {
+                    int carriageReturn = str.IndexOf('\r', start, lineEnd - start);
+                    int runEnd = carriageReturn < 0 ? lineEnd : carriageReturn;
+                    sb.Append(str, start, runEnd - start);
+                    start = runEnd + 1;
+                }
+
+                sb.AppendLine();
+
+                if (newLine < 0)
+                    break;
+
+                start = newLine + 1;
             }
         }
 
@@ -432,18 +460,26 @@
         /// </summary>
         private static string ExceptionDataGenerator(Exception arg)
         {
-            StringBuilder stringBuilder = new StringBuilder();
+            // Created only when there is an entry to write, as most exceptions carry no data.
+            StringBuilder stringBuilder = null;
 
             // Only string keys are listed, so the support URL and suppression tags show up as
-            // well. With none, an empty string is returned rather than null.
-            foreach (object key in arg.Data.Keys)
-            {
-                var keyString = key as string;
-                if (keyString != null)
-                    stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} : {1}", keyString, arg.Data[keyString]));
-            }
-
-            return stringBuilder.ToString();
+            // well. With none, an empty string is returned rather than null. Enumerating the
+            // entries gives key and value together, without a lookup per key.
+            foreach (DictionaryEntry entry in arg.Data)
+            {
+                var keyString = entry.Key as string;
+                if (keyString == null)
+                    continue;
+
+                if (stringBuilder == null)
+                    stringBuilder = new StringBuilder();
+
+                stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0} : {1}", keyString, entry.Value);
+                stringBuilder.AppendLine();
+            }
+
+            return stringBuilder == null ? string.Empty : stringBuilder.ToString();
         }
 
         /// <summary>
@@ -451,15 +487,10 @@
         /// </summary>
         private static string StackTraceGenerator(Exception arg)
         {
-            var stringBuilder = new StringBuilder();
-            stringBuilder.Append("StackTrace: ");
-            stringBuilder.Append(arg.GetType().FullName);
-            stringBuilder.Append(" ");
-            stringBuilder.AppendLine(arg.Message);
-            // StackTrace is null for an exception that was never thrown, and AppendLine then
-            // writes only a line break.
-            stringBuilder.AppendLine(arg.StackTrace);
-            return stringBuilder.ToString();
+            // A single concatenation allocates the result once. StackTrace is null for an
+            // exception that was never thrown, and only its line break is written then.
+            return "StackTrace: " + arg.GetType().FullName + " " + arg.Message + Environment.NewLine
+                + arg.StackTrace + Environment.NewLine;
         }
 
         /// <summary>
